Every circuit driven by this progression component finishes only when the player's distance reads exactly 102. The value is written into the header comment, the field docs and all twenty-one finish checks in Update, so a circuit with a shorter or longer race cannot use the component without changing code. Its finish sequence would simply never fire. Scene builders should be able to set the finish distance per circuit in the Inspector. Scenes that leave it alone must behave exactly as today. A zero or negative setting must never finish a race before it starts.

Today Update copies `distance` from `PlayerCarBanger` and `leader` from `PositionOrderCBangers1player` on every frame. Once `finished` is set, it returns before the finish checks. Before that point it assigns `finished = distance == 102`. It then tests twenty-one conditions. Each one pairs a `circuitid` with a leader value, and each ends in `distance == 102`. The one for circuit 323 has no leader test. The match is exact and the number is fixed, so every scene that uses the component has to finish at 102.

That is a real gap for a component whose job is to pick a circuit by `circuitid`. The circuits differ in their texts, their scene names and their fireworks, but they cannot differ in race length. The pre-race message for 323 even announces a "10 Lap Race". If a circuit's distance counter tops out below 102, the finish coroutine never starts and the player is left on the track. If a circuit should run longer, it ends early at 102.

The change I want is one public integer, `finishdistance`, with a default of 102. Unity serialises public fields, so a scene that already holds this component picks up the initialiser value when the field first appears. Every existing scene keeps finishing at 102, and a new circuit sets its own value in the Inspector. That default carries the compatibility promise. Nothing about `circuitid`, the coroutines, the scene names or the PlayerPrefs keys changes.

The code itself suggests another route. I could keep 102 and have each circuit map to its own distance inside Update, for example a lookup keyed by `circuitid`. That would bury more numbers in the same method and would still need a code change for every new circuit. A serialised field matches how the rest of this component is configured, since `circuitid`, the GameObjects and the Text references are all public and set per scene. So the per-circuit value belongs in the scene and not in a table.

I also considered switching the finish test from equality to reaching or passing the value. That would cover a distance that jumps over the finish in one frame. It would also change behaviour for today's scenes, because a distance above 102 currently starts nothing. The task asks for configurability, not a new finish rule. So I keep the exact match and the "first frame" semantics that the comments describe.

Inside the finish block I compute the condition once, as a local `atfinish`. It is true when `finishdistance > 0` and `distance == finishdistance`. It feeds `finished` and replaces `distance == 102` in all twenty-one conditions. This changes every condition line, but only in that last clause. The circuit and leader tests, the braces and the `StartCoroutine` calls stay as they are. With one local, the circuits cannot drift apart if the rule is ever touched again.

The guard on `finishdistance > 0` covers the one edge case that the new field opens up. With a value of 0, the pre-start state, where `distance` is 0, would match on the first frame. The finish coroutine would start at the same moment as the start message, and `finished` would latch true. The race would be over before it began. Negative values fail the same way if the car's distance can start negative. The start-message checks treat `distance <= 0` as before the start, so a finish distance in that range can never mean a real finish. Treating it as "never finishes" is consistent with that. The default of 102 passes the guard, so it does not affect existing scenes.

Take circuit 5 with the default, and a player who leads when distance goes from 101 to 102. Under the present lines, the frame at 102 sets `finished` true and starts `winnertrack5`, which later writes the European count and loads eurotoprace. Under the new lines `finishdistance` is 102, `atfinish` is true in that frame, `finished` latches, and `winnertrack5` starts the same way. In the frames that follow, the early return stops any further finish checks, exactly as before.

Now take a circuit 3 scene whose counter is meant to stop at 52, with `finishdistance` set to 52 and the player second when distance reaches 52. Today nothing fires at 52, and unless the counter goes on to 102 no finish sequence ever runs. With the new lines, `atfinish` is true at 52, `leader` is false, and `loosertrack3` starts. It shows "Unlucky Back To Yellow." and eventually loads yellowtoprace. Reaching 102 later does nothing, because `finished` is already set.

Several comments state 102 as fact, and they become false once the value is configurable. The header paragraph says the finish coroutine starts in the first frame that distance equals 102. The `distance` doc says exactly 102 counts as the finish. The `finished` doc says it is set in the first frame with distance 102. Two comments inside the finish block say the same. I reword each to refer to `finishdistance`, with 102 named as the default where it helps a reader. The new field gets its own summary: what it means, why it defaults to 102, and why zero or less never finishes.

Callers are unaffected. Somewhere a component is created with `AddComponent<CircuitIdProgression>()`, and the tests build races through a `Race(int circuit)` helper. Neither sets the new field, so both get 102. The field name does not collide with anything the class already declares. Existing fields keep their names, since tests and scenes probably reference them.

The start-message logic is deliberately left alone. It keys on `distance <= 0`, which is about the start line and not the finish line, and it still runs after `finished` is set, as its comment says. The finish coroutines also stay untouched. They never look at distance. They show text, wait, swap objects, save a title count on wins for circuits 5 to 10, and load a scene.

A test should pin down four things. First, with `finishdistance` untouched, a distance of 102 still starts the win or loss sequence chosen by `leader`, and 101 or 103 starts nothing. Second, with `finishdistance` set to another positive value, such as 52, that value triggers the sequence and 102 no longer does. Third, with `finishdistance` at 0, a distance of 0 does not start a finish coroutine and does not latch `finished`, so the start message still appears. Fourth, only the first matching frame starts a sequence, so holding distance at the finish value across several frames still produces one coroutine.

Circuit 323 needs its own case in those tests. Its condition has no leader test, so it should start `winnertrack323` at the configured distance whatever `leader` holds, as it does at 102 today.

@@ -2,7 +2,8 @@
  * Drives the pre-race message and the end-of-race sequence for one circuit of a career ladder,
  * chosen by circuitid. Each frame, Update reads the player car's distance and the leader flag from
  * two other components. While distance is zero or less, it starts a 5-second start message. In the
- * first frame that distance equals 102, it starts one win or loss coroutine. Each finish coroutine
+ * first frame that distance equals finishdistance, 102 unless a scene sets another value, it starts
+ * one win or loss coroutine. Each finish coroutine
  * shows a result line, waits, swaps the race objects for the advert, waits a further 29 or 30
  * seconds, and loads the next scene. Wins on circuits 5 to 10 also add one to a win count stored
  * in PlayerPrefs, which Start loads.
@@ -34,9 +35,15 @@
 	public GameObject advert;
 	/// <summary>
 	/// Copied each frame from PlayerCarBanger. Zero or less counts as before the start, and exactly
-	/// 102 counts as the finish.
+	/// finishdistance counts as the finish.
 	/// </summary>
 	public int distance;
+	/// <summary>
+	/// Distance that counts as the finish for this circuit. It defaults to 102, the value every
+	/// circuit finished at before it could be set, so a scene that leaves it alone behaves as
+	/// before. A value of zero or less never finishes, because that range is the pre-start distance.
+	/// </summary>
+	public int finishdistance = 102;
 	/// <summary>
 	/// Copied each frame from PositionOrderCBangers1player.first. At the finish, true picks the win
 	/// sequence and false the loss sequence for circuits 1 to 10.
@@ -54,7 +61,8 @@
 	/// </summary>
 	public bool showonce = true;
 	/// <summary>
-	/// Set in the first frame with distance 102, so that only that frame starts a finish sequence.
+	/// Set in the first frame with distance equal to finishdistance, so that only that frame starts a
+	/// finish sequence.
 	/// </summary>
 	bool finished;
 
@@ -619,97 +627,100 @@
 			StartCoroutine(racestart323());
 		}
 
-		// Finish branches fire only in the first frame that distance equals exactly 102. For circuits
-		// 1 to 10, leader then decides between the win and loss sequence.
+		// Finish branches fire only in the first frame that distance equals finishdistance exactly.
+		// For circuits 1 to 10, leader then decides between the win and loss sequence.
 		if (finished)
 			return;
+		// A finishdistance of zero or less would match the pre-start distance, so it never counts
+		// as a finish.
+		bool atfinish = finishdistance > 0 && distance == finishdistance;
 		// Reassigned each frame until it first becomes true. After that, the return above stops
 		// every finish check, though the start-message checks above still run.
-		finished = distance == 102;
+		finished = atfinish;
 		// Circuit 323 gets one sequence whatever leader holds.
-		if (circuitid == 323 && distance == 102)
+		if (circuitid == 323 && atfinish)
 		{
 			StartCoroutine(winnertrack323());
 		}
 			// leader is read in this same frame, so the position at the moment distance reaches
-			// 102 decides between win and loss.
-			if (circuitid == 1 && leader == true && distance == 102) 
+			// finishdistance decides between win and loss.
+			if (circuitid == 1 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack1());
 		}
-			if (circuitid == 1 && leader == false && distance == 102) 
+			if (circuitid == 1 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack1());
 		}
-			if (circuitid == 2 && leader == true && distance == 102) 
+			if (circuitid == 2 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack2());
 		}
-			if (circuitid == 2 && leader == false && distance == 102) 
+			if (circuitid == 2 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack2());
 		}
-			if (circuitid == 3 && leader == true && distance == 102) 
+			if (circuitid == 3 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack3());
 		}
-			if (circuitid == 3 && leader == false && distance == 102) 
+			if (circuitid == 3 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack3());
 		}
-			if (circuitid == 4 && leader == true && distance == 102) 
+			if (circuitid == 4 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack4());
 		}
-			if (circuitid == 4 && leader == false && distance == 102) 
+			if (circuitid == 4 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack4());
 		}
-			if (circuitid == 5 && leader == true && distance == 102) 
+			if (circuitid == 5 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack5());
 		}
-			if (circuitid == 5 && leader == false && distance == 102) 
+			if (circuitid == 5 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack5());
 		}
-			if (circuitid == 6 && leader == true && distance == 102) 
+			if (circuitid == 6 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack6());
 		}
-			if (circuitid == 6 && leader == false && distance == 102) 
+			if (circuitid == 6 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack6());
 		}
-			if (circuitid == 7 && leader == true && distance == 102) 
+			if (circuitid == 7 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack7());
 		}
-			if (circuitid == 7 && leader == false && distance == 102) 
+			if (circuitid == 7 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack7());
 		}
-			if (circuitid == 8 && leader == true && distance == 102) 
+			if (circuitid == 8 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack8());
 		}
-			if (circuitid == 8 && leader == false && distance == 102) 
+			if (circuitid == 8 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack8());
 		}
-			if (circuitid == 9 && leader == true && distance == 102) 
+			if (circuitid == 9 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack9());
 		}
-			if (circuitid == 9 && leader == false && distance == 102) 
+			if (circuitid == 9 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack9());
 		}
-			if (circuitid == 10 && leader == true && distance == 102) 
+			if (circuitid == 10 && leader == true && atfinish) 
 		{
 			StartCoroutine(winnertrack10());
 		}
-			if (circuitid == 10 && leader == false && distance == 102) 
+			if (circuitid == 10 && leader == false && atfinish) 
 		{
 			StartCoroutine(loosertrack10());
 		}
